The scenery spawner picks its cloud, platform and sky prefabs through long if/else ladders, one branch per prefab. Each branch repeats the same position and rotation by hand, so every new prefab means another copied branch, and a typo in one branch would affect only that prefab. The selection logic should be written once, with each kind of prefab chosen from a single ordered collection. Behaviour must stay exactly as it is: the same Inspector slots, the same equal odds, the same positions and height ranges, and the same spawn timing.

Today the component exposes twenty-five public Transform slots: platform1 to platform14, cloud1 to cloud6 and sky1 to sky5. Start places cloud3 once, then draws Random.Range (0, 5) and runs a five-way if/else to instantiate the matching sky at (5, 0, 0) and parent it to camera. Update has two timers. When time1 resets to 0 it draws Random.Range (0, 6) and runs a six-way ladder. When time2 resets it draws Random.Range (0, 14) and runs a fourteen-way ladder. Apart from the prefab name, every branch in a ladder is identical. A cloud branch is Instantiate at x 25 with a y of Random.Range (-7, 7). A platform branch is the same at x 27 with Random.Range (-4, 1).

The cause of the awkwardness is that the prefabs are separate named fields rather than one indexed collection. With no way to index them, the code spells out the mapping from index to field as a chain of equality tests. That mapping is the only thing that varies between branches. Everything else is duplicated twenty-five times across the three ladders. Adding a fifteenth platform would mean a new field, a new branch, and a change to the upper bound of Random.Range, in three places that nothing keeps in step.

The obvious fix the code suggests is to turn the public slots into public arrays. I am not doing that. Those slots are serialized by name, and the scene or prefab that holds this component probably has all twenty-five assigned by hand in the Inspector. Renaming or replacing the fields would silently drop every assignment. Instead I keep every public field exactly as it is and gather the slots into private Transform arrays once, at the top of Start. Private fields are not serialized by Unity, so the arrays add nothing to the Inspector and do not duplicate the stored references. The component is also added elsewhere in the program with a plain Add<GameInfinite>, and that still works because the public surface does not change.

I fill the arrays in field order, so index 0 is platform1, cloud1 and sky1. That matches the mapping the ladders encode, where clo == 0 selects platform1 and clo == 13 selects platform14. The upper bound for each draw then becomes the array's Length. That is 14, 6 and 5, the same values the literals give today, so the odds are unchanged.

For the two timed spawns I add one small helper. It takes the prefab table, the x position and the y bounds, draws the index, then instantiates the chosen prefab at the new Vector3 with transform.rotation. The order of the random draws matters if anyone ever seeds Random to reproduce a run. Today the index is drawn first and the y value second, inside the Instantiate arguments. The helper keeps that order: index first, then Random.Range (minY, maxY) while building the position. With the same seed, both versions therefore consume the random stream identically and produce the same level. The y values are still passed through the int overload, so they stay whole numbers from -7 to 6 for clouds and -4 to 0 for platforms.

The sky selection stays inline in Start rather than going through the helper. It has a fixed position, no random height, and needs the returned Transform so it can be parented to camera. The ladder collapses to one draw, one Instantiate with an index into the sky table, and one parent assignment. The existing comment about (5,0,0) being kept as the world position when parenting stays true and stays with that assignment. I rewrite the comment about the exclusive upper bound so it refers to the table's length instead of the literal 5.

Here is one worked example. Suppose the platform timer fires and Random.Range (0, 14) returns 9. Today the chain falls through to the clo == 9 branch and instantiates platform10 at (27, y, 0). Under the new code platforms[9] is platform10, because the array lists platform1 at 0 through platform14 at 13, and the helper places it at (27, y, 0) with the same y draw. For a sky draw of 2, the current code takes the clo == 2 branch and spawns sky3. The new code spawns skies[2], which is sky3, at the same position and parents it to camera in the same way.

The timers are untouched. time1 and time2 still count up by Time.deltaTime, reset to exactly 0 when they pass 10 and 4, and spawn in that same frame. The comments describing that cycle are still accurate. The first cloud placed in Start is still a direct Instantiate of cloud3, so nothing about the opening of the level changes.

Some comments become wrong and need fixing. The header says time1 and time2 are the only state carried between frames. The prefab tables are now state too, although they are built once and never change afterwards. I reword that sentence to say so. The summaries on the platform and cloud slots describe being "picked by index" in Update. They should now say that the slots are gathered in field order into a table in Start. Otherwise a reader might reorder the fields, not realising the order is what defines the index. The per-block comments in Update keep their statements about the y ranges, reworded around the helper call.

On edge cases: an unassigned slot behaves the same as before. Today, if platform7 is empty and index 6 comes up, Instantiate receives a null prefab and Unity raises an error. The array simply holds that null, and the helper passes it to Instantiate in the same situation. Handling empty slots would be a separate behaviour change, and nothing asks for it. Building the arrays in Start rather than Awake is safe because Update never runs before Start on the same component. Start's own use of the sky table comes after the tables are filled. I also keep the local name clo inside the helper and the sky block, to match the rest of the file.

Nothing else in the file refers to the ladders, so the change stays within Start, Update, the field declarations and their comments. The spawned objects are still not tracked after creation, which the header already says. Whatever moves or removes them probably lives on the prefabs themselves and is unaffected.

A test should pin down three things. First, that for each index n the spawned prefab is the slot numbered n + 1 in every table. Second, that with a fixed seed the sequence of prefabs and y positions matches the current ladders draw for draw. Third, that cloud spawns land at x 25 with y from -7 to 6, and platform spawns at x 27 with y from -4 to 0. A check that the sky ends up as a child of camera at world position (5, 0, 0) covers the Start path.

The result is about sixty fewer repetitive lines. The whole spawn policy now sits in one short method, and adding a prefab means adding a slot and listing it in its table, while the bound follows automatically from the table's length.

@@ -1,16 +1,17 @@
 /*
  * Spawns the endless level's scenery on timers. At start it places one cloud and one randomly
  * chosen sky backdrop; after that, two independent timers in Update each pick a random cloud or
- * platform prefab and place it off to the right. time1 and time2 are the only state carried
- * between frames, and spawned objects are not tracked after creation.
+ * platform prefab and place it off to the right. Apart from the prefab tables built once in
+ * Start, time1 and time2 are the only state carried between frames, and spawned objects are
+ * not tracked after creation.
  */
 using UnityEngine;
 
 public class GameInfinite : MonoBehaviour {
     
 	/// <summary>
-	/// Fourteen platform prefabs, picked with equal chance by index 0 to 13 in Update; platform1
-	/// matches index 0.
+	/// Fourteen platform prefabs, gathered in field order into a table in Start and picked with
+	/// equal chance by index 0 to 13 in Update; platform1 matches index 0.
 	/// </summary>
 	public Transform platform1;
 	public Transform platform2;
@@ -27,7 +28,8 @@
 	public Transform platform13;
 	public Transform platform14;		
 	/// <summary>
-	/// Six cloud prefabs picked by index 0 to 5 in Update; cloud3 is also placed once in Start.
+	/// Six cloud prefabs, gathered in field order into a table in Start and picked by index 0 to
+	/// 5 in Update; cloud3 is also placed once in Start.
 	/// </summary>
 	public Transform cloud1;
 	public Transform cloud2;
@@ -42,6 +44,15 @@
 	public Transform sky5;	
 	
 	/// <summary>
+	/// The prefab slots above gathered into tables in Start, in field order, so a spawn picks
+	/// by index instead of walking one branch per prefab. Kept private so they are not
+	/// serialized alongside the slots they copy.
+	/// </summary>
+	Transform[] platforms;
+	Transform[] clouds;
+	Transform[] skies;
+	
+	/// <summary>
 	/// Parent for the chosen sky, so the backdrop moves along with the camera.
 	/// </summary>
 	public GameObject camera;
@@ -54,29 +65,22 @@
 	public float time2; 	
 	// Use this for initialization
 	void Start () {
+			// Order follows the field numbers, so platform1, cloud1 and sky1 are index 0.
+			platforms = new Transform[] {
+				platform1, platform2, platform3, platform4, platform5, platform6, platform7,
+				platform8, platform9, platform10, platform11, platform12, platform13, platform14
+			};
+			clouds = new Transform[] { cloud1, cloud2, cloud3, cloud4, cloud5, cloud6 };
+			skies = new Transform[] { sky1, sky2, sky3, sky4, sky5 };
+			
 			Instantiate (cloud3, new Vector3 (25, Random.Range (-7, 7), 0), transform.rotation);
 			// The int overload of Random.Range excludes its upper bound, so clo is 0 to 4 and each
-			// of the five skies can be chosen.
-			int clo = Random.Range (0, 5);
-			
-			if (clo == 0) {
-				Transform skystart = (Transform)Instantiate (sky1, new Vector3 (5, 0, 0), transform.rotation);
-				// (5,0,0) is the world position at spawn, which is kept when the sky is parented,
-				// so the sky then follows the camera from there.
-				skystart.transform.parent = camera.transform;
-			} else if (clo == 1) {
-				Transform skystart = (Transform)Instantiate (sky2, new Vector3 (5, 0, 0), transform.rotation);
-				skystart.transform.parent = camera.transform;
-			} else if (clo == 2) {
-				Transform skystart = (Transform)Instantiate (sky3, new Vector3 (5, 0, 0), transform.rotation);
-				skystart.transform.parent = camera.transform;
-			} else if (clo == 3) {
-				Transform skystart = (Transform)Instantiate (sky4, new Vector3 (5, 0, 0), transform.rotation);
-				skystart.transform.parent = camera.transform;
-			} else if (clo == 4) {
-				Transform skystart = (Transform)Instantiate (sky5, new Vector3 (5, 0, 0), transform.rotation);
-				skystart.transform.parent = camera.transform;
-			} 
+			// of the five skies in the table can be chosen.
+			int clo = Random.Range (0, skies.Length);
+			Transform skystart = (Transform)Instantiate (skies [clo], new Vector3 (5, 0, 0), transform.rotation);
+			// (5,0,0) is the world position at spawn, which is kept when the sky is parented,
+			// so the sky then follows the camera from there.
+			skystart.transform.parent = camera.transform;
 	}
 
 	// Update is called once per frame
@@ -91,22 +95,9 @@
 			time1=0;
 		}
 		if (time1==0){
-			// 0 to 5 with the exclusive upper bound. The y position is a whole number from -7 to
-			// 6.
-			int clo = Random.Range (0, 6);
-			if (clo == 0) {
-				Instantiate (cloud1, new Vector3 (25, Random.Range (-7, 7), 0), transform.rotation);	
-			} else if (clo == 1) {
-				Instantiate (cloud2, new Vector3 (25, Random.Range (-7, 7), 0), transform.rotation);	
-			} else if (clo == 2) {
-				Instantiate (cloud3, new Vector3 (25, Random.Range (-7, 7), 0), transform.rotation);	
-			} else if (clo == 3) {
-				Instantiate (cloud4, new Vector3 (25, Random.Range (-7, 7), 0), transform.rotation);	
-			} else if (clo == 4) {
-				Instantiate (cloud5, new Vector3 (25, Random.Range (-7, 7), 0), transform.rotation);	
-			} else if (clo == 5) {
-				Instantiate (cloud6, new Vector3 (25, Random.Range (-7, 7), 0), transform.rotation);	
-			}
+			// One of the six clouds, index 0 to 5 with the exclusive upper bound. The y position
+			// is a whole number from -7 to 6.
+			SpawnRandom (clouds, 25, -7, 7);
 		}
 		
 		// Same reset-to-zero pattern as time1 but with a 4 second period, so a platform appears
@@ -118,38 +109,17 @@
 		if (time2==0){
 			// Index 0 to 13 selects one of the fourteen platforms. The y position is a whole
 			// number from -4 to 0, a narrower band than the clouds use.
-			int clo = Random.Range (0, 14);
-			if (clo == 0) {
-				Instantiate (platform1, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			} else if (clo == 1) {
-				Instantiate (platform2, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			} else if (clo == 2) {
-				Instantiate (platform3, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			} else if (clo == 3) {
-				Instantiate (platform4, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			} else if (clo == 4) {
-				Instantiate (platform5, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			} else if (clo == 5) {
-				Instantiate (platform6, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			} else if (clo == 6) {
-				Instantiate (platform7, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			} else if (clo == 7) {
-				Instantiate (platform8, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			} else if (clo == 8) {
-				Instantiate (platform9, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			} else if (clo == 9) {
-				Instantiate (platform10, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			} else if (clo == 10) {
-				Instantiate (platform11, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			} else if (clo == 11) {
-				Instantiate (platform12, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			} else if (clo == 12) {
-				Instantiate (platform13, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			} else if (clo == 13) {
-				Instantiate (platform14, new Vector3 (27, Random.Range (-4, 1), 0), transform.rotation);	
-			}
+			SpawnRandom (platforms, 27, -4, 1);
 		}
 		
 
 	}
+	
+	// Picks one prefab from the table with equal chance and places it at x with a whole-number
+	// y from minY up to but not including maxY. The index is drawn before the height, so the
+	// random sequence is consumed in the same order as the spawns always have.
+	void SpawnRandom (Transform[] prefabs, float x, int minY, int maxY) {
+		int clo = Random.Range (0, prefabs.Length);
+		Instantiate (prefabs [clo], new Vector3 (x, Random.Range (minY, maxY), 0), transform.rotation);
+	}
 }
